Integration history details can be loaded for one history run or another filter, but that works only for a plain load. Moving to the next or previous page, or getting the records as a DataTable, always covers the whole unfiltered set. Someone looking at one run's records therefore gets other runs' rows as soon as they page or export. Please let callers page forwards, page backwards and get the table with the same filter and arguments that the filtered load takes, with row count and page number reported back as in the unfiltered calls. Existing calls must behave as they do today.

The filtered Load takes a descriptor, a Filter and a params array, and builds a BlCollection from the last two before it copies the descriptor's settings in. That is the one route by which a filter reaches the business collection. PreviousPage accepts a descriptor and nothing else, its comment says it mirrors NextPage, and the table call is documented as running the same unfiltered fetch as Load. A filter therefore gets a caller a set of rows, but not a walk through them or an export of them.

The filter is clearly in real use. Callers in the program load with Filter.ByHistoryMaster, a run id and two further arguments, either both null or something like "vendor" and "Error". Anyone who wants one run's errors is the person most likely to want the second page of them, or the same rows in a table, and neither is on offer.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a run whose id is 42. Today Load with ByHistoryMaster, 42, "vendor", "Error" asks for the first twenty matching rows. The natural next step, NextPage on that descriptor, has no place for 42 or the two strings, so it moves through every run's details. Nothing fails; the rows are simply wrong for that view, which is worse than an error because it looks plausible.

With a filtered NextPage, the same descriptor and arguments produce a BlCollection built from the filter and the array of 42, "vendor" and "Error", with page 1 and twenty rows per page set on it, and then NextPage(true) runs on that. The collection probably ends on page 2, and that number goes into descriptor.PageNumber, while RowCount takes the collection's own count. A following call with the same arguments carries on from there.

There is a workaround: a caller can raise descriptor.PageNumber by hand and call the filtered Load again. I don't want to lean on that. It puts the page arithmetic, including what happens at either end, into each caller, while the business collection already has page moves of its own. It also does nothing for the table, since Load returns service objects and the DataTable conversion belongs to the business collection.

Another option is to put the filter and its arguments on the descriptor, so the present signatures could stay as they are. That type comes from the shared descriptors namespace, and other collections probably use it too, whereas this Filter enum belongs to this class alone. Overloads with the same parameter order as the filtered Load keep the concern here, and anyone who knows that Load can guess the other calls.

I also consider giving the existing paging methods an optional filter parameter. That would change the signatures that compiled callers bind to, and it would push the unfiltered path through the two-argument constructor, which may not behave exactly like the parameterless one. Separate overloads avoid both. A call with only a descriptor still binds to the method it binds to now, because the new forms require a Filter as second argument.

Four public methods would now need the same opening: cast the filter, construct the collection, copy the load parameters. I put that into one private helper, CreateFilteredCollection, and have the filtered Load use it as well. The reason is the cast. It converts by integer value and not by name, so it is only right while both enums keep the same member order, and a rule like that should sit next to a single cast instead of four copies.

For the filtered Load this is purely a move. The helper runs the same constructor with the same cast and the same args, then calls SetLoadParameters with the same descriptor, and returns the collection before Load() is called on it. So a load with a run id and two nulls still hands three elements to the constructor in the same order, and the one with "vendor" and "Error" does too.

The comment on the Filter enum says the cast happens in the filtered Load, which stops being true once the helper holds it. I reword it to point at CreateFilteredCollection and to say that every filtered call depends on the order. Someone adding a member then knows that a mismatch would skew paging and tables too. The explanation about integer values travels with the cast into the helper's summary.

Failure handling follows what the unfiltered page moves document. On failure the new methods return null and set RowCount to 0, but still copy PageNumber from the collection, so the descriptor follows wherever the collection ended up. If the move past the last page for run 42 fails, the caller gets null, a RowCount of 0 and whatever page number the collection reports. I do not clamp that number here, since where the ends lie is the business collection's decision.

Nothing remembers the filter from one call to the next. Each call builds a new collection, so the caller has to pass the same filter and arguments for every page, and should start again from the first page after changing them. Passing different arguments with an old page number asks for that page of a different set. That fits the stateless shape of the class, but it is easy to trip over, so the summary on the filtered NextPage says it outright.

One assumption has to be checked: that NextPage(true) and PreviousPage(true) on a BlCollection built with a filter fetch with that filter, as Load() presumably does. It is probably so, because Load() takes no arguments and the constructor is the only place where the filter goes in. The table conversion carries less risk, since it runs after a filtered Load() and should only convert the rows that the collection already holds.

The tests should use two runs with details in both, and a page size smaller than the first run's row count. Paging forward by ByHistoryMaster should return only the first run's rows, with none repeated from the previous page, and paging back should give the earlier page again. RowCount should match what the filtered Load reports for the same arguments. The table should have as many rows as a filtered Load with an equal descriptor has items. An unfiltered NextPage should still reach both runs.

@@ -60,11 +60,7 @@
 
         public static IEnumerable<SlObject> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The explicit enum cast converts by underlying integer value, not by name, so the
-            // members of Filter must stay in the same order as BlCollection.Filter. The args go to
-            // the business collection unchanged.
-            var IntegrationHistoryDetails = new BlCollection((BlCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, IntegrationHistoryDetails);
+            var IntegrationHistoryDetails = CreateFilteredCollection(descriptor, filter, args);
 
             var success = IntegrationHistoryDetails.Load();
 
@@ -102,6 +98,28 @@
         }
 
         /// <summary>
+        /// Filtered form of NextPage. The filter and its args are not remembered between calls, so
+        /// the caller passes the same ones for every page. RowCount becomes 0 when the move fails,
+        /// while PageNumber is copied back either way.
+        /// </summary>
+        public static IEnumerable<SlObject> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var IntegrationHistoryDetails = CreateFilteredCollection(descriptor, filter, args);
+
+            var success = IntegrationHistoryDetails.NextPage(true);
+
+            descriptor.RowCount = success ? IntegrationHistoryDetails.RowCount : 0;
+            descriptor.PageNumber = IntegrationHistoryDetails.PageNumber;
+
+            if (success)
+            {
+                return FillList(IntegrationHistoryDetails);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Mirrors NextPage, moving backwards instead. RowCount and PageNumber are written back
         /// under the same rules.
         /// </summary>
@@ -109,6 +127,28 @@
         {
             var IntegrationHistoryDetails = new BlCollection();
             SetLoadParameters(descriptor, IntegrationHistoryDetails);
+
+            var success = IntegrationHistoryDetails.PreviousPage(true);
+
+            descriptor.RowCount = success ? IntegrationHistoryDetails.RowCount : 0;
+            descriptor.PageNumber = IntegrationHistoryDetails.PageNumber;
+
+            if (success)
+            {
+                return FillList(IntegrationHistoryDetails);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Filtered form of PreviousPage. As with the filtered NextPage, the caller passes the same
+        /// filter and args for every page, and RowCount and PageNumber are written back under the
+        /// same rules.
+        /// </summary>
+        public static IEnumerable<SlObject> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var IntegrationHistoryDetails = CreateFilteredCollection(descriptor, filter, args);
 
             var success = IntegrationHistoryDetails.PreviousPage(true);
 
@@ -132,6 +172,27 @@
         {
             var IntegrationHistoryDetails = new BlCollection();
             SetLoadParameters(descriptor, IntegrationHistoryDetails);
+
+            var success = IntegrationHistoryDetails.Load();
+
+            descriptor.RowCount = success ? IntegrationHistoryDetails.RowCount : 0;
+            descriptor.PageNumber = IntegrationHistoryDetails.PageNumber;
+
+            if (success)
+            {
+                return IntegrationHistoryDetails.ConvertToDataTable();
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Runs the same fetch as the filtered Load but returns the business collection's own
+        /// DataTable conversion. PageNumber is copied back as well as RowCount.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var IntegrationHistoryDetails = CreateFilteredCollection(descriptor, filter, args);
 
             var success = IntegrationHistoryDetails.Load();
 
@@ -191,6 +252,20 @@
         }
 
         /// <summary>
+        /// Every filtered call gets its business collection here, ready to fetch. The explicit enum
+        /// cast converts by underlying integer value, not by name, so the members of Filter must
+        /// stay in the same order as BlCollection.Filter. The args go to the business collection
+        /// unchanged.
+        /// </summary>
+        private static BlCollection CreateFilteredCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
+            var IntegrationHistoryDetails = new BlCollection((BlCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, IntegrationHistoryDetails);
+
+            return IntegrationHistoryDetails;
+        }
+
+        /// <summary>
         /// Each business object is added to a List of service objects, which compiles only because
         /// BlObject converts to SlObject. An empty collection yields an empty list, never null.
         /// </summary>
@@ -205,8 +280,8 @@
             return list;
         }
         /// <summary>
-        /// Cast by position in the filtered Load, so adding or reordering members here must match
-        /// the business enum.
+        /// Cast by position in CreateFilteredCollection, which every filtered call goes through, so
+        /// adding or reordering members here must match the business enum.
         /// </summary>
         public enum Filter
         {
